The five drawing-mode buttons in the chart toolbox (horizontal line, vertical line, trend line, text, price info) each repeat the same toggle logic in their own click handler: flip the Y/N tag, swap the image, set all five mode flags, refresh the crosshair. The copies have already drifted, since the text button also hides the crosshair on its own. Adding or fixing a tool means touching every copy. I want one shared toggle that all five buttons use. Clicking, switching tools and programmatic clicks must behave exactly as they do now.

Today every mode handler has the same shape. It calls toolboxStatusFalse with the sender cast to PictureBox, which clears unfinished drawings and resets every other button to "N" and its normal image. It then looks at its own button's Tag: "N" becomes "Y" with the enabled image, and anything else becomes "N" with the normal image. After that it assigns the five flags horizontalLineMode, verticalLineMode, trendLineMode, textBoxMode and priceInfoMode. Its own flag is read back as Tag.Equals("Y") and the other four are set to false. Finally it calls setStatusCrossHair. That same block of roughly twenty lines appears five times, and apart from the text box's extra crosshair lines, only the button name, the flag read back from its Tag and the two resource images change between copies.

The copies are not perfectly alike. In the text box handler, the "N" branch also sets ShowArgumentLine and ShowValueLine on the crosshair options to false. The comment there admits this is redundant: setStatusCrossHair runs a few lines later and computes the same result, because textBoxMode is true at that point. It is a small divergence, but it shows the problem. Each copy can be changed by hand, and nothing keeps the five in step. The flag assignments carry the same risk. Each handler writes out all five flags explicitly, so a new mode would need a new line in every existing handler. A typo in one flag would quietly allow two modes to be on at once.

The fix is to move the toggle-and-flags part into one method next to setStatusCrossHair. Each handler keeps its call to toolboxStatusFalse(sender as PictureBox) exactly as it is. It then calls the shared method with its own button and its two images, normal and enabled. The shared method decides whether the button is being turned on by checking Tag.Equals("N"). It writes "Y" or "N" back to the Tag and picks the image to match. It sets each flag to true only when the button is being enabled and is the button that flag belongs to. It then calls setStatusCrossHair.

I keep toolboxStatusFalse in the handlers instead of moving it into the helper, because it depends on the sender and not on the handler's own button. When the sender is null, toolboxStatusFalse resets all five buttons, including the handler's own, so the toggle then always turns the mode on. When the sender is the handler's own button, its Tag survives, and a second click turns the mode off. The programmatic call btnMakePriceInfo_Click(btnMakePriceInfo, null) from elsewhere in the page depends on that sender being passed through unchanged, so the handlers should keep doing it themselves.

I also thought about a table that pairs each button with its two images, so that toolboxStatusFalse could loop over it as well. That would be a bigger change to the reset path, and the task does not ask for it. toolboxStatusFalse is also called from the mouse-up handling with null, and its five explicit blocks do their job. Passing the two images as arguments keeps the helper small and leaves each handler naming its own resources, so it is still easy to see which picture belongs to which button. The one cost is that both resource images are loaded on each click instead of only the one that is used. For a single button click that does not matter.

For the flags I use equality with the specific button, not the Tags of the other buttons. In the normal case the two would match, because toolboxStatusFalse has just set every other button to "N". But if a handler were ever called with a sender that is some other button, that other button would keep its Tag. Deriving flags from Tags could then switch on two modes. The original code always forced the other four flags to false no matter what the Tags said. Writing each flag as enabled && button == btnMakeX keeps that guarantee: at most one flag can be true, and only the one for the button being toggled.

Take the horizontal line button, starting with everything off. The first click calls toolboxStatusFalse(btnMakeHorizontalLine), which leaves its Tag at "N". The helper sees "N", sets the Tag to "Y", shows cht_btn_horizon_trend_enabled, and sets horizontalLineMode to true and the other four to false. setStatusCrossHair then computes b as false and hides both crosshair lines. A second click on the same button finds "Y", writes "N", shows cht_btn_horizon_trend and clears all five flags. b becomes true and the crosshair lines return. That is exactly what the old code produced.

Now switch tools. Horizontal is on and the user clicks price info. toolboxStatusFalse(btnMakePriceInfo) resets the horizontal button to "N" and its normal image and leaves price info at "N". The helper turns price info to "Y" with cht_btn_changeline_enabled. priceInfoMode becomes true and horizontalLineMode false, which matches the old handler's explicit falses.

For the text box, the explicit crosshair lines go away. The end state is the same, because the helper calls setStatusCrossHair with textBoxMode true, and that hides both lines. Between the toggle and setStatusCrossHair nothing else runs that could read the crosshair options, so dropping the earlier assignment cannot change what the user sees.

The Tag handling matches the old code in odd cases too. If a Tag were some string other than "Y" or "N", the old code went to the else branch and wrote "N", so its flag became false. The helper treats it as not enabled, writes "N" and leaves every flag false. A null Tag threw on .Equals in the old code and still throws. I don't expect either case, because the Tags are set to "N" at the start and toolboxStatusFalse only ever writes "N".

Comments need a little care. The horizontal handler's summary says a second click turns the mode off because toolboxStatusFalse left its Tag alone. That stays true, since the behaviour is unchanged and the handler still calls toolboxStatusFalse first. The inline comment about reading the flags back from the Tag and clearing the other four belongs to the lines that move into the helper. The helper's summary now explains it, including that a button's flag can only be true when that button is the one being turned on. The text box comment about hiding the crosshair early goes along with those two lines.

Nothing outside the five handlers has to change. The handlers keep their names and signatures, so the designer wiring and the programmatic price info click keep working. toolboxStatusFalse, setStatusCrossHair and removeNotCompletedToolbox are unchanged. The mode flags are still plain fields that the mouse handling reads. The helper is a private-by-default method of the partial class and takes only types the file already uses, PictureBox and Image.

A test for this should check the state after a sequence of clicks, not the code itself. Click each button once and check that only its flag is true, its Tag is "Y", its image is the enabled one and the crosshair lines are hidden. Click it again and check that all flags are false and the crosshair lines are shown. Switch from one mode to another and check that the first button is back to "N" and its normal image. Call a handler with a null sender while its mode is on and check that it ends on, not off, as before. Do the same run for the text box to confirm the crosshair is hidden without the removed explicit assignment.

With the shared helper, adding a sixth tool would need a new flag line in one place, a new button block in toolboxStatusFalse and a two-line handler. Today it would mean another twenty-line copy plus edits to the five existing ones.

@@ -190,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// Shared body of the five mode buttons. It runs after toolboxStatusFalse(sender), which has
+		/// reset every other button and left this one's Tag as it was. The Tag flips from "N" to "Y"
+		/// (anything else becomes "N") and the matching image is shown, so a second click on the
+		/// same button turns its mode off. Each mode flag is then true only when this button is
+		/// being turned on and is the button that flag belongs to, so at most one mode is active.
+		/// The crosshair is refreshed last.
+		/// </summary>
+		void toggleToolboxMode(PictureBox button, Image normalImage, Image enabledImage)
+		{
+			bool enabled = button.Tag.Equals("N");
+			button.Tag = enabled ? "Y" : "N";
+			button.Image = enabled ? enabledImage : normalImage;
+
+			horizontalLineMode = enabled && button == btnMakeHorizontalLine;
+			verticalLineMode = enabled && button == btnMakeVerticalLine;
+			trendLineMode = enabled && button == btnMakeTrendLine;
+			textBoxMode = enabled && button == btnMakeTextBox;
+			priceInfoMode = enabled && button == btnMakePriceInfo;
+
+			setStatusCrossHair();
+		}
+
+		/// <summary>
 		/// Clears drawings left half-made when the user switches tools. Items to remove are
 		/// collected into a list first, because removing from a collection while enumerating it
 		/// throws.
@@ -338,126 +361,37 @@
 		{
 			toolboxStatusFalse(sender as PictureBox);
 
-			if (btnMakeHorizontalLine.Tag.Equals("N"))
-			{
-				btnMakeHorizontalLine.Tag = "Y";
-				btnMakeHorizontalLine.Image = Properties.Resources.cht_btn_horizon_trend_enabled;
-			}
-			else
-			{
-				btnMakeHorizontalLine.Tag = "N";
-				btnMakeHorizontalLine.Image = Properties.Resources.cht_btn_horizon_trend;
-			}
-
-			// The flags are read back from the Tag after toggling, and the other four are cleared,
-			// so at most one mode is active.
-			horizontalLineMode = btnMakeHorizontalLine.Tag.Equals("Y");
-			verticalLineMode = false;
-			trendLineMode = false;
-			textBoxMode = false;
-			priceInfoMode = false;
-
-			setStatusCrossHair();
+			toggleToolboxMode(btnMakeHorizontalLine, Properties.Resources.cht_btn_horizon_trend, Properties.Resources.cht_btn_horizon_trend_enabled);
 		}
 
 		private void btnMakeVerticalLine_Click(object sender, EventArgs e)
 		{
 			toolboxStatusFalse(sender as PictureBox);
 
-			if (btnMakeVerticalLine.Tag.Equals("N"))
-			{
-				btnMakeVerticalLine.Tag = "Y";
-				btnMakeVerticalLine.Image = Properties.Resources.cht_btn_vertical_trend_enabled;
-			}
-			else
-			{
-				btnMakeVerticalLine.Tag = "N";
-				btnMakeVerticalLine.Image = Properties.Resources.cht_btn_vertical_trend;
-			}
-
-			horizontalLineMode = false;
-			verticalLineMode = btnMakeVerticalLine.Tag.Equals("Y");
-			trendLineMode = false;
-			textBoxMode = false;
-			priceInfoMode = false;
-
-			setStatusCrossHair();
+			toggleToolboxMode(btnMakeVerticalLine, Properties.Resources.cht_btn_vertical_trend, Properties.Resources.cht_btn_vertical_trend_enabled);
 		}
 
 		private void btnMakeTrendLine_Click(object sender, EventArgs e)
 		{
 			toolboxStatusFalse(sender as PictureBox);
 
-			if (btnMakeTrendLine.Tag.Equals("N"))
-			{
-				btnMakeTrendLine.Tag = "Y";
-				btnMakeTrendLine.Image = Properties.Resources.cht_btn_trend_enabled;
-			}
-			else
-			{
-				btnMakeTrendLine.Tag = "N";
-				btnMakeTrendLine.Image = Properties.Resources.cht_btn_trend;
-			}
-
-			horizontalLineMode = false;
-			verticalLineMode = false;
-			trendLineMode = btnMakeTrendLine.Tag.Equals("Y");
-			textBoxMode = false;
-			priceInfoMode = false;
-
-			setStatusCrossHair();
+			toggleToolboxMode(btnMakeTrendLine, Properties.Resources.cht_btn_trend, Properties.Resources.cht_btn_trend_enabled);
 		}
 
 		private void btnMakeTextBox_Click(object sender, EventArgs e)
 		{
 			toolboxStatusFalse(sender as PictureBox);
 
-			if (btnMakeTextBox.Tag.Equals("N"))
-			{
-				btnMakeTextBox.Tag = "Y";
-				btnMakeTextBox.Image = Properties.Resources.cht_btn_text_enabled;
-				// These lines hide the crosshair straight away. setStatusCrossHair then applies
-				// the same result, because textBoxMode is true.
-				chartControl차트.CrosshairOptions.ShowArgumentLine = false;
-				chartControl차트.CrosshairOptions.ShowValueLine = false;
-			}
-			else
-			{
-				btnMakeTextBox.Tag = "N";
-				btnMakeTextBox.Image = Properties.Resources.cht_btn_text;
-			}
-
-			horizontalLineMode = false;
-			verticalLineMode = false;
-			trendLineMode = false;
-			textBoxMode = btnMakeTextBox.Tag.Equals("Y");
-			priceInfoMode = false;
-
-			setStatusCrossHair();
+			// Turning text mode on hides the crosshair through setStatusCrossHair, as for the
+			// other modes.
+			toggleToolboxMode(btnMakeTextBox, Properties.Resources.cht_btn_text, Properties.Resources.cht_btn_text_enabled);
 		}
 
 		private void btnMakePriceInfo_Click(object sender, EventArgs e)
 		{
 			toolboxStatusFalse(sender as PictureBox);
 
-			if (btnMakePriceInfo.Tag.Equals("N"))
-			{
-				btnMakePriceInfo.Tag = "Y";
-				btnMakePriceInfo.Image = Properties.Resources.cht_btn_changeline_enabled;
-			}
-			else
-			{
-				btnMakePriceInfo.Tag = "N";
-				btnMakePriceInfo.Image = Properties.Resources.cht_btn_changeline;
-			}
-
-			horizontalLineMode = false;
-			verticalLineMode = false;
-			trendLineMode = false;
-			textBoxMode = false;
-			priceInfoMode = btnMakePriceInfo.Tag.Equals("Y");
-
-			setStatusCrossHair();
+			toggleToolboxMode(btnMakePriceInfo, Properties.Resources.cht_btn_changeline, Properties.Resources.cht_btn_changeline_enabled);
 		}
 
 		/// <summary>
